Running the program report a second time into the same folder silently replaces the files of the earlier run, so a program that was already printed or handed out is lost as soon as it is built again. The program report settings should offer a choice, off by default, to keep what is already in the folder. With it on, a new run is saved beside the earlier files under numbered names, and all files of one run carry the same number. The audit entry and the success message must give the names really used. With it off, nothing changes.

The write loop in Run puts every file from the media report service at ExportPath under its own FileName, using File.WriteAllBytes. The comment there says plainly what follows: a file of the same name is overwritten, so running the report twice replaces the earlier files. That is a sensible default for a folder that something else picks up from, but it leaves no way to hold on to a previous program. The user is not told either, because the success message lists the same names whether the files were new or replaced.

The class summary says the folder starts as the scoreboard export path of the rodeo configuration. So the usual case is that run after run goes to the same place. The user can type another folder before each run to avoid the loss, but that relies on remembering to do it before the old files are gone.

I want an option on this view model, a boolean named KeepExistingFiles, written like ExportPath with a backing field and a change notification. It starts as false, the default of the field, so the overwriting behaviour stays as it is for anyone who does not ask for something else. Scoreboard software may well be reading fixed names from that folder, which is a good reason not to turn numbering on for everybody.

I consider two other shapes. Refusing to run when a file exists protects the old files but leaves the user to clean up by hand, which is hardly better than changing the folder. Renaming the old files out of the way keeps the newest under the plain name, but it touches files this run did not create and can fail halfway if one is open in a viewer. Giving the new files a free name only ever creates files, so it is the gentlest of the three.

The point that needs care is that a report is a set, part 1 and part 2, and not a single file. If each file looked for its own free name, a folder in which only part 1 is left would give a numbered part 1 beside an unnumbered part 2, and nobody could tell that they belong together. So I settle one suffix for the whole run: FindFreeSuffix starts with no suffix and moves on to " (2)", " (3)" and so on until none of the names in the run is taken with it.

Take a run that returns ProgramPart1.pdf and ProgramPart2.pdf, names I make up for the example, into a folder that already holds both. Under the present lines both are overwritten and the message reads "ProgramPart1.pdf, ProgramPart2.pdf". With the option on, the plain names are taken, " (2)" is free, and the run is saved as "ProgramPart1 (2).pdf" and "ProgramPart2 (2).pdf", with the old pair untouched. With the option off the suffix is empty and the result is the same as today.

Now let the folder hold only ProgramPart1.pdf. One taken name is enough to reject the empty suffix, so both new files still get " (2)". If "ProgramPart2 (2).pdf" also happens to exist, the pair moves to " (3)" together. In an empty folder the first run keeps the plain names even with the option on, so numbers appear only when there is something to protect.

AddSuffix puts the suffix in front of the extension so the files still open with the right program. I cut the extension off the end of the string instead of using Path.GetFileNameWithoutExtension, because the latter would also drop a folder part if a FileName ever carried one. A name without an extension simply gets the suffix at its end, and an empty suffix gives back the name as it came. If one run contained the same name twice, the second would still replace the first, exactly as it does now; the option protects what was in the folder before the run.

The audit line and the success message both join FileName from the files. Left alone, they would name files that this run did not write once a suffix is in play, and the audit log would point at the older program. I build the joined names once, with the suffix applied, and use that string in both places. The wording around it stays. The opening comment, the class summary and the remark about overwriting also need to mention the option, since each would otherwise describe only half of the behaviour.

The constructor keeps its parameters, so the menu, which opens this screen through ChangeView with the type alone, is not affected. The screen's view still needs a check box for the property; with Caliburn.Micro, one named after the property should bind by convention, but how this view does its bindings has to be checked. I do not store the choice as an application setting, because that would need a new setting type for something that is decided run by run.

A test should use a temporary folder and a stub report service returning two files. It should pin down that the option off overwrites under the plain names, that the option on leaves the earlier contents intact and writes the pair with " (2)", that a folder holding only one of the two still numbers both, that a third run gives " (3)", and that the reported names match the files on disk.

@@ -2,9 +2,11 @@
  * Builds the program report files for the performances picked in the embedded event competition
  * selection and writes them into a folder. LoadData fills ExportPath from the scoreboard export
  * path setting. Run checks that performances are selected and a folder is given, asks the media
- * report service for the files, writes each one under its file name, then audits and reports the
- * names. Done returns to the home screen.
+ * report service for the files, writes each one under its file name, or under a numbered name when
+ * KeepExistingFiles is set and the name is taken, then audits and reports the names used. Done
+ * returns to the home screen.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,11 +20,13 @@
     /// <summary>
     /// The program report: for the chosen event, go and performance the program files (part 1
     /// and part 2) are built and saved to the export folder, which starts as the scoreboard
-    /// export path of the rodeo configuration.
+    /// export path of the rodeo configuration. Files of an earlier run are replaced, unless the
+    /// user chooses to keep them; the new files then get a number that is free for all of them.
     /// </summary>
     public class ProgramReportSettingsViewModel : ViewModelBase
     {
         private string _exportPath;
+        private bool _keepExistingFiles;
 
         public ProgramReportSettingsViewModel(IMediaReportService mediaReportService, IApplicationSettingService applicationSettingService)
         {
@@ -48,6 +52,20 @@
             {
                 _exportPath = value;
                 NotifyOfPropertyChange(nameof(ExportPath));
+            }
+        }
+
+        /// <summary>
+        /// When set, a run never replaces files that are already in the export folder but saves
+        /// its own under numbered names. Off by default.
+        /// </summary>
+        public bool KeepExistingFiles
+        {
+            get => _keepExistingFiles;
+            set
+            {
+                _keepExistingFiles = value;
+                NotifyOfPropertyChange(nameof(KeepExistingFiles));
             }
         }
 
@@ -78,22 +96,49 @@
             // CreateDirectory makes any missing folders on the path and does nothing when the
             // folder already exists, so the writes below find it.
             Directory.CreateDirectory(ExportPath);
+            // One suffix serves the whole run, so that part 1 and part 2 carry the same number.
+            var suffix = KeepExistingFiles
+                ? FindFreeSuffix(files.Select(f => f.FileName).ToList())
+                : string.Empty;
             foreach (var file in files)
             {
                 // WriteAllBytes overwrites a file of the same name, so running the report twice
-                // replaces the earlier files.
-                File.WriteAllBytes(Path.Combine(ExportPath, file.FileName), file.Content);
+                // replaces the earlier files unless KeepExistingFiles gave a free suffix.
+                File.WriteAllBytes(Path.Combine(ExportPath, AddSuffix(file.FileName, suffix)), file.Content);
             }
 
-            // The same comma-separated file names go to the audit log, tagged with the rodeo, and
-            // to the success message.
-            LoggerService.Instance.Audit($"Program report saved: {string.Join(", ", files.Select(f => f.FileName))}", rodeoId: RodeoId);
-            AddMessage(MessageType.Success, "Program report saved", string.Join(", ", files.Select(f => f.FileName)));
+            // The same comma-separated file names, as saved, go to the audit log, tagged with the
+            // rodeo, and to the success message.
+            var savedNames = string.Join(", ", files.Select(f => AddSuffix(f.FileName, suffix)));
+            LoggerService.Instance.Audit($"Program report saved: {savedNames}", rodeoId: RodeoId);
+            AddMessage(MessageType.Success, "Program report saved", savedNames);
         }
 
         public void Done()
         {
             GoHome();
         }
+
+        // Returns the first of "", " (2)", " (3)" and so on with which none of the names is taken
+        // in the export folder.
+        private string FindFreeSuffix(IReadOnlyCollection<string> fileNames)
+        {
+            var suffix = string.Empty;
+            var number = 2;
+            while (fileNames.Any(name => File.Exists(Path.Combine(ExportPath, AddSuffix(name, suffix)))))
+            {
+                suffix = $" ({number})";
+                number++;
+            }
+
+            return suffix;
+        }
+
+        // Puts the suffix in front of the extension; an empty suffix leaves the name as it is.
+        private static string AddSuffix(string fileName, string suffix)
+        {
+            var extension = Path.GetExtension(fileName);
+            return fileName.Substring(0, fileName.Length - extension.Length) + suffix + extension;
+        }
     }
 }
